A resolved PDF destination only tells the engine which page it points to, so a link or bookmark aimed halfway down a page loses its position. The engine should also be able to read a destination's position, zoom and fit mode, so navigation can land where the author intended.

For a destination handle, the declarations here offer FPDFDest_GetDestPageIndex, which returns one int and nothing else. The navigation code turns that into a page index or null when resolving links and bookmarks, so the rest of the destination is dropped at this boundary. PDFium can report it, and what is missing is the means to ask. The existing constants in the fpdf_doc.h group cover action types only, so there is also no name for a fit mode.

One function is not enough. FPDFDest_GetLocationInPage answers only for XYZ destinations, but it says separately whether x, y and zoom are present. FPDFDest_GetView covers every fit mode and passes its numbers back as a plain array, in which an omitted XYZ value cannot be told from a real zero. I therefore want both, with the XYZ case read through the first. The modes become uint constants, like ActionGoTo and ActionUri, so a caller can compare them with a CULong's Value in the way it already compares action types.

Take a destination on page index 4 written as XYZ 72 500 null. Today the only answer is 4. With the new declarations, the location call returns nonzero with x 72, y 500, hasX and hasY nonzero, and hasZoom 0. For FitH 700 today's answer is again only the index. Afterwards the location call returns 0, while the view call returns 3 with a count of 1 and 700 as the first parameter.

The native side writes into the caller's array without knowing its size, so the comment has to state the minimum of four floats. It also has to say that a coordinate means nothing when its flag is 0. The page index call stays as it is, so current navigation behaves the same until a caller uses the extra data. Native is partial, so I still have to check that no other part declares these names. A test should pin down an XYZ destination with one omitted value, a FitH one and a plain Fit with no parameters.

@@ -222,6 +222,12 @@
 
     // fpdf_doc.h
     public const uint ActionGoTo = 1, ActionUri = 3;
+    /// <summary>
+    /// These are the fit modes FPDFDest_GetView returns. It returns 0 when the destination names
+    /// none.
+    /// </summary>
+    public const uint ViewXyz = 1, ViewFit = 2, ViewFitH = 3, ViewFitV = 4, ViewFitR = 5,
+        ViewFitB = 6, ViewFitBH = 7, ViewFitBV = 8;
 
     /// <summary>
     /// (x, y) is in page space, and IntPtr.Zero means there is no link at that point.
@@ -238,6 +244,19 @@
     [DllImport(Library)] public static extern CULong FPDFAction_GetURIPath(IntPtr document, IntPtr action, byte[]? buffer, CULong length);
     [DllImport(Library)] public static extern int FPDFDest_GetDestPageIndex(IntPtr document, IntPtr dest);
     /// <summary>
+    /// Returns nonzero only for a ViewXyz destination. The point is in page space, and each of x, y
+    /// and zoom means something only when its own flag is nonzero, because a destination may omit
+    /// any of them.
+    /// </summary>
+    [DllImport(Library)] public static extern int FPDFDest_GetLocationInPage(IntPtr dest, out int hasX, out int hasY, out int hasZoom, out float x, out float y, out float zoom);
+    /// <summary>
+    /// Returns one of the View constants and fills parameters with the numbers that follow it in
+    /// the destination, count of them. The array must hold at least four floats, as PDFium does not
+    /// check its length. An omitted ViewXyz number reads as 0 here, so use
+    /// FPDFDest_GetLocationInPage for those.
+    /// </summary>
+    [DllImport(Library)] public static extern CULong FPDFDest_GetView(IntPtr dest, out CULong count, float[] parameters);
+    /// <summary>
     /// With bookmark set to IntPtr.Zero, this gives the first top-level bookmark.
     /// </summary>
     [DllImport(Library)] public static extern IntPtr FPDFBookmark_GetFirstChild(IntPtr document, IntPtr bookmark);
